When a button is added, the trace output shows only a bare identifier. It appears before the editor opens, so a cancelled add looks the same as a saved one, and a save that stops halfway leaves no clue. Reloading the list traces nothing, even when rows lack an index. Replace the bare line with trace messages that tell these cases apart, without changing what is stored or displayed.

The add handler traces `g.ToString()` before `ButtonEditor` is even created. Whoever reads the trace gets a Guid with no label and no hint of what it belongs to, and the line comes out whether or not anything is saved. The OK branch then makes two separate writes: the insert into `Sequences`, then `ApplyUpdates` for the item row. If the second throws, the `Sequences` record is probably left without an item, and the trace reads exactly as it does after a success or a cancel.

I want the messages to follow the outcome instead of announcing an intention, so the early line goes and each branch reports for itself. After the insert returns I trace the sequence together with the item's Oid, step and index, and after `ApplyUpdates` returns I trace that the item is saved. A first message with no second one then marks the half-finished case and gives the Guid to look for. I considered catching the failure around the two writes and rethrowing it, but two messages give the same information and leave the exception path alone. I also keep the fully qualified `System.Diagnostics.Trace` call, since the handler already writes it that way.

The item description is built inside the OK branch, before the insert, because the editor holds the row and may change its index; the text should show what is about to be saved. In the cancel branch I use only `g` and do not read `dr`, since I would have to check what state the editor leaves a discarded row in, and a diagnostic must not cause an error of its own. A missing saved message means only that this particular save did not finish. The row is already in `items` by then, so a later save of the same table might still send it.

`RefreshItems` has a quieter gap. It passes over rows whose `Index` is null while working out `nextId`, and nothing tells anyone that such rows exist. With stored indexes 1, null and 4 the present loop ends with `nextId` at 5 and says nothing. The new lines still end at 5, but trace 3 items loaded, 1 without an index and next index 5. With two rows that both have a null index, `nextId` is 1 as it is today, and the message explains why: 2 loaded, 2 without an index. The message comes after the final increment, so it shows the number the next added row starts with. It is written on every reload, including the one straight after a successful add.

A test with a trace listener should pin down three things: a cancelled add gives the cancel message and neither of the save messages; a successful add gives the inserted and saved messages in that order with the same sequence Guid; and a failing `ApplyUpdates` gives only the inserted message. For the reload, the 1, null, 4 example covers both the count and the unchanged `nextId`. Anything that reads the trace for the bare Guid line would have to adapt, though I think that is unlikely.

@@ -190,7 +190,6 @@
                 dr["Caption"] = string.Empty;
                 dr["Sequence"] = g;
                 dr["Index"] = nextId;
-                System.Diagnostics.Trace.WriteLine(g.ToString());
                 using (ButtonEditor editor = new ButtonEditor())
                 {
                     editor.Caption = "Button";
@@ -199,11 +198,24 @@
                     // is dropped.
                     if (PopupDlg.ShowPanel(editor) == DialogResult.OK)
                     {
-                        // The Sequences record is written before the item row is applied.
+                        string description = string.Format("item {0}, step {1}, index {2}",
+                            dr["Oid"], dr["Step"], dr["Index"]);
+                        // The Sequences record is written before the item row is applied. An
+                        // "inserted" message with no "saved" message after it means that the
+                        // second write did not finish.
                         ZendaliaApplication.Session.ExecSQL("INSERT INTO [Sequences] (Oid) VALUES (@Param1)", g);
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ButtonManager: inserted sequence {0} for {1}", g, description));
                         items.Rows.Add(dr);
                         ZendaliaApplication.Session.ApplyUpdates(items);
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ButtonManager: saved {0}, sequence {1}", description, g));
                         RefreshItems();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ButtonManager: add cancelled, sequence {0} not written", g));
                     }
                 }
             }
@@ -274,13 +286,21 @@
             items = ZendaliaApplication.Session.GetRecords("SELECT * FROM [Items] WHERE [Step]=@Param1 ORDER BY [Index]", Step["Oid"]);
             // Rows with a null Index are skipped. If every row is skipped, nextId ends at 1.
             nextId = 0;
+            int skipped = 0;
             foreach (DataRow item in items.Rows)
             {
-                if (item.IsNull("Index")) continue;
+                if (item.IsNull("Index"))
+                {
+                    skipped++;
+                    continue;
+                }
                 int i = Convert.ToInt32(item["Index"]);
                 if (i > nextId) nextId = i;
             }
             nextId++;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ButtonManager: loaded {0} items for step {1}, {2} without an index, next index {3}",
+                items.Rows.Count, Step["Oid"], skipped, nextId));
             dataGrid1.DataSource = items;
             dataGrid1.TableStyles.Clear();
             DataGridTableStyle dgStyle;
